The pulsing sign-in prompt on the endless menu misbehaves. While the button pulses after a leaderboard request, the half-second sign-in check keeps snapping the frame back to fully opaque, so the pulse visibly stutters. Signing in does not end the pulse either. It keeps running on the hidden frame and starts pulsing again if the player later signs out somewhere other than this menu's button. It should also never be possible for two pulses to drive the frame at once. The pulse should run smoothly and stop as soon as the player is signed in.

The pulse is run by FlickerLoginButton, a coroutine that eases the alpha of ImgFrame2 toward m_operator every 0.02 seconds for as long as the static isWorkingFlicker flag is true. Ranking starts it when the player asks for a leaderboard while signed out. Once the flag is cleared, the loop ends and leaves the frame opaque. The flag is cleared in three places: the sign-out branches of the two sign-in button handlers, and OnEnable.

The first problem comes from the polling coroutine, CheckGPGSStatus, which calls GPGSStatus every half second. At its end, GPGSStatus always looks up ImgFrame2 and sets its alpha to 1. During a pulse this fights FlickerLoginButton. Suppose the pulse has eased down to about 0.3 and the poll runs: the frame jumps to 1 for that frame. The coroutine's next step then writes its own local value, near 0.3, again. That is a one-frame flash to full opacity every 0.5 seconds, on top of an effect meant to be smooth. In the new code GPGSStatus still sets the frame active or inactive and still sets the label. It resets the alpha only when no pulse is running. While a pulse runs, the pulse owns the alpha. After the flag clears, the coroutine's final SetTransparent(img, 1) restores opacity, so nothing is left half transparent.

The second problem is that signing in never clears the flag. Suppose the player taps the play-services button after the prompt and the login succeeds. GPGSStatus(true) hides ImgFrame2 and shows ImgFrame, but isWorkingFlicker stays true, so the coroutine keeps animating an inactive image. If the player later signs out through some other route, the next poll switches to the signed-out look and the old pulse becomes visible again even though nothing asked for it. The same happens after the automatic login in Start, and when the poll itself first sees an authenticated user.

I could add a flag reset to each sign-in branch in Start and in both button handlers. That misses the case where the poll is the first place to notice the sign-in. GPGSStatus(true) is the one path that all of these share, so I clear isWorkingFlicker there. It reads naturally too: the method that switches the button to its connected look also ends the prompt that asked the player to connect.

Ordering on sign-out matters with the new alpha rule. The sign-out handlers call GPGSStatus(false) first and clear the flag afterwards. So at the time of that call a pulse still counts as running, the alpha is not touched, and the coroutine sets the frame back to 1 on its next step. The end result is the same opaque frame as before, reached through the coroutine instead.

A smaller weakness is the restart guard in Ranking. It starts a pulse only when isWorkingFlicker is false. After the flag is cleared, though, the old coroutine can still be waiting out its last 0.02 second step. A leaderboard tap that lands in that window starts a second coroutine, and the first one never notices, because the second one has just set the flag back to true. Two loops would then write conflicting alphas to the same image. Clearing the flag from GPGSStatus(true) makes this window come up more often, so I want it closed. I keep the Coroutine handle that StartCoroutine returns in an instance field, stop any previous pulse through it before starting a new one, and have FlickerLoginButton set the handle to null when it finishes normally. A stopped coroutine never reaches that last line, so a finished old pulse cannot wipe the handle of a newer one.

Unity stops an object's coroutines when the object is disabled, so after re-enabling, the handle points at a dead routine. OnEnable already clears the flag for this reason, and it should set the handle to null as well. Calling StopCoroutine on a dead handle is probably harmless, but a clear null makes the state easy to reason about.

A few comments are made false by these changes, and I correct them: the file header says the pulse ends only on sign-out or OnEnable, the comment in Ranking says it ends only on sign-out, and the summary of GPGSStatus says the alpha is reset on every call. The doc on isWorkingFlicker gains a note that signing in clears it. Nothing that callers rely on changes. GetRewardGold, the public fields and the flag keep their names and types, and the reward preview is untouched.

Here are two cases to pin in a test, with the poll running. First, start a pulse while signed out, run the poll while the alpha sits well below 1, and check that the alpha is not reset to 1. Today it is. Second, start a pulse, then report a signed-in status. The flag should become false and, after the next step, the frame should sit at alpha 1 with no coroutine left running. Today the flag stays true and the loop runs on. A third case would cover the handle: clear the flag, request a leaderboard again within the same step, and check that only one pulse runs.

@@ -4,7 +4,8 @@
  * services, polls the sign-in state every half second to redraw the sign-in button, and opens
  * leaderboards. When a leaderboard is requested while signed out, a popup appears and
  * FlickerLoginButton pulses the button's second frame until the static isWorkingFlicker flag is
- * cleared by a sign-out or by OnEnable.
+ * cleared by a sign-in, a sign-out or OnEnable. While a pulse runs, the sign-in poll leaves the
+ * frame's alpha to the pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,13 @@
         float m_operator = 1f;
         /// <summary>
         /// Static, so every instance shares it. It marks a running pulse, and setting it false
-        /// stops that pulse.
+        /// stops that pulse. Signing in clears it as well.
         /// </summary>
         public static bool isWorkingFlicker = false;
+        /// <summary>
+        /// The pulse coroutine this instance started, or null once it has finished.
+        /// </summary>
+        Coroutine m_flickerRoutine = null;
         WaitForSeconds wait002 = new WaitForSeconds(0.02f);
 
         void Start()
@@ -165,6 +170,8 @@
         void OnEnable()
         {
             isWorkingFlicker = false;
+            // Disabling the menu stopped any pulse coroutine, so its handle is stale.
+            m_flickerRoutine = null;
 
             // Example: best wave 5 gives m_startWave 6, which the resume button shows through
             // lngPlaySaved's values.
@@ -234,8 +241,8 @@
 
         /// <summary>
         /// Updates only the play-services button. The first frame and the connected label show when
-        /// signed in, and the second frame and the disconnected label show when not. The second
-        /// frame's alpha is reset to 1 on every call.
+        /// signed in, and the second frame and the disconnected label show when not. Signing in
+        /// stops any pulse. The second frame's alpha is reset to 1 only while no pulse runs.
         /// </summary>
         void GPGSStatus(bool result)
         {
@@ -249,6 +256,9 @@
                 imgFrame.SetActive(true);
                 imgFrame2.SetActive(false);
                 txt.SetText("button_connected");
+
+                // Once signed in there is nothing left to prompt for, so any pulse stops here.
+                isWorkingFlicker = false;
             }
             else
             {
@@ -257,9 +267,13 @@
                 txt.SetText("button_disconnected");
             }
 
-
-            Image img = btn.transform.Find("ImgFrame2").GetComponent<Image>();
-            SetTransparent(img, 1f);
+            // While a pulse runs it owns the second frame's alpha; resetting it here would make
+            // the pulse jump back to opaque on every status poll.
+            if (!isWorkingFlicker)
+            {
+                Image img = btn.transform.Find("ImgFrame2").GetComponent<Image>();
+                SetTransparent(img, 1f);
+            }
 
         }
 
@@ -285,10 +299,16 @@
                 MessageManager.ShowPopup(sMessage, MessageManager.ButtonEnum.close, 30, 0, 0);
 
                 // Signed out: a prompt is shown and the sign-in button starts pulsing until a
-                // sign-out clears isWorkingFlicker. A pulse already running goes on alone.
+                // sign-in or sign-out clears isWorkingFlicker. A pulse already running goes on alone.
                 if (!isWorkingFlicker)
                 {
-                    StartCoroutine(FlickerLoginButton());
+                    // A pulse that was told to stop may still be waiting out its last step;
+                    // stopping it here keeps two pulses from driving the same frame.
+                    if (m_flickerRoutine != null)
+                    {
+                        StopCoroutine(m_flickerRoutine);
+                    }
+                    m_flickerRoutine = StartCoroutine(FlickerLoginButton());
                 }
             }
         }
@@ -316,6 +336,7 @@
             }
 
             SetTransparent(img, 1);
+            m_flickerRoutine = null;
         }
 
         void SetTransparent(Image img, float a)
